Print settings can only be read and changed one option at a time, even where several options belong together. Surface load plans are split into load cases and load combinations, and bars into beams, columns, fictitious bars and trusses. Floor plans already have a single "is anything printed" question; these two groups do not, so callers must list every flag themselves and can easily forget one. We want to ask whether any option in either group is on, and to switch a whole group on or off in one call. Existing implementations must keep compiling unchanged, and individual options must behave as before.

The contract is a flat list of options, nearly all of them booleans, each with its own getter and setter. That suits a dialog with one checkbox per option, but it is awkward for code that thinks in groups. Whether a report needs a bar section at all depends on four flags: beams, columns, fictitious bars and trusses. Whether it needs a surface load plan section depends on two, one for load cases and one for load combinations. Today each caller has to spell out that combination on its own.

The interface already acknowledges this kind of question in one spot. AnyPrintFloorPlan sits among the getters and, as its comment says, has no matching setter, because it is a question rather than an option. Surface load plans and bars have nothing comparable, although their comments already treat them as groups: one describes the four bar category flags together, another points out that both surface load plan setters share a parameter name. The grouping exists in prose but not in anything a caller can use.

The obvious move is to declare more members next to AnyPrintFloorPlan. I don't want that, because PrintSettingsRepository implements this contract through IPrintSettingsRepository, and any new abstract member would stop it compiling until it gained a body. Every implementation would also have to write the same two-way or four-way condition, which is the repetition I am trying to remove.

Default bodies inside the interface would avoid the broken build, but they need both a language version and a runtime that support them, and I would have to check what each project here targets. They are also not callable through a variable of the concrete class type without a cast. Extension methods on IDefaultPrintSettingsRepository have neither drawback. They need no new import where the interface's own namespace is already imported, and they work on anything typed as the derived IPrintSettingsRepository too. So I put a small static class beside the interface, in the same namespace, built purely on the existing getters and setters.

It holds two questions and two switches. AnyPrintSurfaceLoadPlan and AnyPrintBars follow the naming of AnyPrintFloorPlan. SetPrintAllSurfaceLoadPlans and SetPrintAllBars carry the word All so that nobody mistakes them for the setter of a single stored flag. The plural question and the group switch are deliberately not a getter and setter pair: after switching everything on and then clearing one category, the question still answers true, and that is the right answer for deciding whether a section is needed.

Take settings where beams, columns and fictitious bars are false and trusses is true. Under the present contract a caller has to read all four flags and combine them; one that checks only the first three concludes false and would leave the trusses out. With the new method the four getters are joined with a logical or, so the result is true. If all four are false, it is false. For surface load plans with load cases false and load combinations true, AnyPrintSurfaceLoadPlan gives true.

On the writing side, suppose beams is true and the other three are false, and the caller wants no bars at all. Now that takes four separate setter calls with false. SetPrintAllBars(false) makes those same four calls, and all four categories end up false whatever they held before. Passing true sets all four to true, so an earlier mixed selection is overwritten and not remembered. That is what switching a group means, and the comment on the method says so.

I need to be clear about the edge of the bar group. The settings class also has GetPrintBarsAllLoadCombinations and GetPrintBarsAbsMaxMin, which carry the word Bars but probably choose which results are shown, not which bars. If they counted, the question could answer true with every category off. I therefore leave them out of both the question and the switch, and say so in the comment. The three floor plan layout options stay out as well, since nothing here says whether they may be combined.

The group switches are a series of ordinary setter calls, so they are only as atomic as the implementation makes them. If an implementation saves on every setter, four saves happen, exactly as they would for a caller writing the calls by hand. The questions stop at the first true flag, which is harmless as long as the getters have no side effects, and that is probably the case. Code that only imports the namespace of the derived interface may need a using for Domain.UnitOfWork.Repository.Print before the methods resolve.

The tests worth having use a simple fake with stored flags. Each question should be false with its whole group off and true with each single flag on in turn, because a forgotten flag is the mistake this guards against. Each switch should be checked in both directions from a mixed start, along with a check that the two bar result options keep their values. One test should call a method through IPrintSettingsRepository. The comments beside the existing members should point to the group methods, otherwise someone reading the contract would not learn that they exist.

@@ -2,7 +2,8 @@
  * Declares per-option access to report printing settings. There is a getter and a setter for each
  * boolean print option, plus four enum-typed options: floor plan line load style, print format,
  * paper orientation and drawing paper size. IPrintSettingsRepository builds on this interface with
- * whole-object transfer.
+ * whole-object transfer. The extension class below the interface reads and switches options that
+ * belong together, the surface load plans and the bar categories, as one group.
  */
 using Domain.DataTransferObject.Enums;
 
@@ -20,7 +21,8 @@
         bool GetPrintSurfaceLoadPlanLoadCombinations();
         /// <summary>
         /// AnyPrintFloorPlan is the only member here without a matching setter; every other getter
-        /// pairs with a Set method of the same name.
+        /// pairs with a Set method of the same name. For the surface load plans and the bars, see
+        /// the extension methods AnyPrintSurfaceLoadPlan and AnyPrintBars.
         /// </summary>
         bool AnyPrintFloorPlan();
         bool GetPrintFloorPlan();
@@ -39,7 +41,7 @@
         bool GetPrintCalculationChecks();
         /// <summary>
         /// The four bar category flags cover beams, columns, fictitious bars and trusses, the same
-        /// split IBarRepository filters on.
+        /// split IBarRepository filters on. AnyPrintBars tells whether at least one of them is set.
         /// </summary>
         bool GetPrintBeams();
         bool GetPrintColumns();
@@ -65,6 +67,7 @@
         /// <summary>
         /// Both surface load plan setters take a parameter named printSurfaceLoadPlan. The method
         /// name alone decides whether the load case flag or the load combination flag is set.
+        /// SetPrintAllSurfaceLoadPlans sets both.
         /// </summary>
         void SetPrintSurfaceLoadPlanLoadCases(bool printSurfaceLoadPlan);
         void SetPrintSurfaceLoadPlanLoadCombinations(bool printSurfaceLoadPlan);
@@ -77,6 +80,9 @@
         void SetAddExcel(bool addExcel);
         void SetIsAllStoreysPrintedInSinglePage(bool isAllStoreysPrintedInSinglePage);
         void SetPrintCalculationChecks(bool printCalculationChecks);
+        /// <summary>
+        /// Each bar category is set on its own; SetPrintAllBars sets all four to the same value.
+        /// </summary>
         void SetPrintBeams(bool printBeams);
         void SetPrintColumns(bool printColumns);
         void SetPrintFictitiousBars(bool printFictitiousBars);
@@ -88,4 +94,49 @@
         void SetPaperOrientationOptimization(PaperOrientation paperOrientationOptimization);
         void SetDrawingPaperSize(PaperSize paperSize);
     }
+
+    /// <summary>
+    /// Group access built only on the per-option members of IDefaultPrintSettingsRepository, so
+    /// every implementation gets it without adding anything.
+    /// </summary>
+    public static class DefaultPrintSettingsRepositoryExtensions
+    {
+        /// <summary>
+        /// True when surface load plans are printed for load cases, load combinations or both.
+        /// </summary>
+        public static bool AnyPrintSurfaceLoadPlan(this IDefaultPrintSettingsRepository printSettings)
+        {
+            return printSettings.GetPrintSurfaceLoadPlanLoadCases()
+                || printSettings.GetPrintSurfaceLoadPlanLoadCombinations();
+        }
+
+        /// <summary>
+        /// True when at least one bar category is printed. The all load combinations and abs max min
+        /// options are not categories and do not count.
+        /// </summary>
+        public static bool AnyPrintBars(this IDefaultPrintSettingsRepository printSettings)
+        {
+            return printSettings.GetPrintBeams()
+                || printSettings.GetPrintColumns()
+                || printSettings.GetPrintFictitiousBars()
+                || printSettings.GetPrintTrusses();
+        }
+
+        public static void SetPrintAllSurfaceLoadPlans(this IDefaultPrintSettingsRepository printSettings, bool printSurfaceLoadPlans)
+        {
+            printSettings.SetPrintSurfaceLoadPlanLoadCases(printSurfaceLoadPlans);
+            printSettings.SetPrintSurfaceLoadPlanLoadCombinations(printSurfaceLoadPlans);
+        }
+
+        /// <summary>
+        /// Overwrites all four bar categories; an earlier mixed selection is not remembered.
+        /// </summary>
+        public static void SetPrintAllBars(this IDefaultPrintSettingsRepository printSettings, bool printBars)
+        {
+            printSettings.SetPrintBeams(printBars);
+            printSettings.SetPrintColumns(printBars);
+            printSettings.SetPrintFictitiousBars(printBars);
+            printSettings.SetPrintTrusses(printBars);
+        }
+    }
 }
